Device identity fields and payment app names are meant to hold an empty string, never null, but that only holds until something assigns null. A register read that leaves the serial, brand, model, version or hash date null, or an app with no name, lets the null through. Later string handling of these values then fails with a null reference instead of treating them as empty. Assigning null should store an empty string.

These carriers promise in their header that string properties "start out empty rather than null". Every one of them is an auto-property with an `= string.Empty` initializer, so the promise covers only the initial state. Any assignment of null, including one inside an object initializer, is stored as is. For DeviceIdentity that matters because the identity is built from whatever the register read returns, and `new DeviceIdentity { ... }` copies each field straight across. The session then calls `identity.Serial.Trim()` when a serial is expected, and it concatenates Brand, Model and Serial into its log line. For PaymentApp, the meal-provider lookup probably runs a `Contains` on `Name`, which would throw on a null name.

Take a device whose serial comes back null while `expectedSerial` is "AB123". Today `Serial` holds null, `identity.Serial.Trim()` throws a NullReferenceException, and the session never reaches its own mismatch handling. With normalisation, `Serial` reads as "". The comparison of "" with "AB123" fails cleanly, and the session returns its NotAllowed result with the message "Bağlanan cihaz , seçilen cihaz AB123…". That message is unhelpful but correct, and it is far better than a crash. Similarly, a PaymentApp created with `Name = null` would read back "", so an alias search simply does not match it.

I could instead put `?? string.Empty` at each call site, or in the code that builds the identity. That spreads the fix over several files and leaves the next caller exposed. The file already owns the "never null" idea, so the setters are the one place where it can actually be enforced. The change does not trim or otherwise rewrite values. The session already trims serials itself, and changing stored text beyond null would alter what callers get today. I keep it to the identity fields and the app name, the strings whose consumers do string work on them. The other carriers' strings keep their plain auto-properties.

Each normalised property gets a private backing field initialised to `string.Empty` and an expression-bodied getter and setter. The public names, types and default values stay exactly as they are. Object-initializer syntax at the construction sites still compiles and behaves the same for any non-null value. The header comment has to grow a clause, because it currently describes only the starting state. It now also says that these specific properties store an empty string when null is assigned.

A test should assign null to each of Serial, Brand, Model, Version and HashExpireDate, and to PaymentApp.Name, and check that each reads back as "". It should also check that a non-null value such as " AB123 " round-trips unchanged, whitespace included, so nobody mistakes the setter for a trimming one. A fresh instance should still report "" for all of these without any assignment.

@@ -1,7 +1,8 @@
 /*
  * Plain data carriers for a fiscal device and its traffic: identity, departments, payment
  * applications, receipt items, payments to send and payments read back from a ticket. They hold no
- * behaviour, and their string properties start out empty rather than null. DeviceTables in
+ * behaviour, and their string properties start out empty rather than null; DeviceIdentity's
+ * fields and PaymentApp.Name also store an empty string when null is assigned. DeviceTables in
  * DeviceState looks up rates through DeviceDepartment, and MealProviders.MatchByName searches
  * PaymentApp names.
  */
@@ -12,11 +13,17 @@
 {
     public sealed class DeviceIdentity
     {
-        public string Serial { get; set; } = string.Empty;
-        public string Brand { get; set; } = string.Empty;
-        public string Model { get; set; } = string.Empty;
-        public string Version { get; set; } = string.Empty;
-        public string HashExpireDate { get; set; } = string.Empty;
+        private string _serial = string.Empty;
+        private string _brand = string.Empty;
+        private string _model = string.Empty;
+        private string _version = string.Empty;
+        private string _hashExpireDate = string.Empty;
+
+        public string Serial { get => _serial; set => _serial = value ?? string.Empty; }
+        public string Brand { get => _brand; set => _brand = value ?? string.Empty; }
+        public string Model { get => _model; set => _model = value ?? string.Empty; }
+        public string Version { get => _version; set => _version = value ?? string.Empty; }
+        public string HashExpireDate { get => _hashExpireDate; set => _hashExpireDate = value ?? string.Empty; }
     }
 
     /// <summary>
@@ -43,7 +50,16 @@
     {
         public int BkmId { get; set; }
         public int AppId { get; set; }
-        public string Name { get; set; } = string.Empty;
+
+        private string _name = string.Empty;
+
+        /// <summary>Null is stored as an empty string so name searches never see null.</summary>
+        public string Name
+        {
+            get => _name;
+            set => _name = value ?? string.Empty;
+        }
+
         public int Priority { get; set; }
 
         public int Status { get; set; }
